Turning a Serpro return code into a readable message is left entirely to each caller. The margin query reads the code as an int, so 24 misses the "0024" entry, while the other replies carry strings. Messages 4055 and 4056 still reach people with a raw [NOME DO CAMPO] marker. Every shape that carries a return code should be able to give its own message, whatever type the code has. The field name should be filled in when known and left out cleanly otherwise. For unlisted codes, use the service's own description where the reply has one. Existing members and the XML mapping must stay unchanged.

The file already owns the table of return codes, CodigosErro, and the shapes that carry a code, but nothing connects them. The comment on the table spells out the burden: a code read as the int 24 has to become "0024" before lookup, TryGetValue has to be used to survive unlisted codes, and two messages contain a placeholder that nothing fills. Those are three rules every caller has to remember, written down as advice instead of being carried out by code.

The root of it is that the return code does not have one type. ResponseConsultarAutorizacoes maps cdRetCode to an int, so leading zeros are gone by the time anyone reads CodigoRetorno. ResponseIncluirContrato maps an element of the same name to a string, ResponseCancelamentoContrato reads cd_ret_code as a string, and ValidaRetorno simply holds a string. The dictionary has string keys compared exactly, so the int form needs a conversion that the other three do not.

Take a margin reply with cdRetCode 0024. Today CodigoRetorno holds 24, and the obvious CodigosErro[response.CodigoRetorno.ToString()] looks for "24" and throws KeyNotFoundException. With the new lookup, the int overload formats the value with D4, finds "0024" and returns that entry's message. A code such as 4091 already has four digits, so it gives "Não é possível cancelar a renovação. Contrato aguardando anuência." either way. That is exactly why the gap is easy to miss: only codes with leading zeros go wrong.

The tempting alternative is to make CodigoRetorno a string in the margin response, so that all shapes agree. I reject it because the property is public and typed int; any code comparing it with 0 would stop compiling, and a non-numeric cdRetCode would stop failing deserialization. Keeping the int and normalising at lookup time solves the message problem without touching what the property promises.

I also do not want to add unpadded keys such as "24" to the dictionary. That would duplicate messages, and anyone enumerating the table would see each affected code twice. The table stays as it is, and ObterMensagemErro becomes the place that knows how to read it. It is static and sits beside the dictionary, with one overload for strings and one for ints, the second delegating to the first so that there is a single set of rules.

For strings I trim and pad to four characters. A properly formed "0024" is unaffected, and a "24" that somebody produced from the int form still resolves. The dangerous input is an empty one: padding an empty string gives "0000", which is the success code. So a null or blank code has to return null before any padding happens. A missing code in a reply must never be described as a success merely because of how the key is built.

The int shape has a related limit that I cannot remove here without changing its mapping. If cdRetCode is absent from the margin reply, CodigoRetorno keeps its default of 0, which is indistinguishable from a real 0000, and the message will be the success one. This ambiguity already exists for anyone reading the property. It is also the reason I stop at messages and do not offer a yes/no success check on these classes: such a check would look authoritative while resting on that default. I note the limit in the comment on the margin method.

For an unlisted code the static lookup returns null rather than throwing or inventing a generic sentence. Null lets the caller choose, and it lets the response classes fall back to DescricaoRetorno, which is the text the service itself sent. If a reply carries "9999" with some description, ResponseIncluirContrato gives back that description; with the present lines, indexing the dictionary by "9999" throws. If the description is also absent, the result is null, and that is an honest answer.

I put the table first and the service's description second. The table exists to give fixed Portuguese wording per code, so a listed code should read the same whichever operation returned it. A caller who prefers the service's own words still has DescricaoRetorno, untouched. The cost is that for 4055 or 4056 the service may describe the field better than we do when no field name is given; that is probably acceptable, since the raw description remains one property away.

The placeholder needs two outcomes. When the caller knows which field was rejected, say vlBruto, the marker becomes that name in the same parentheses. When it does not, leaving [NOME DO CAMPO] is wrong and leaving empty parentheses is hardly better, so the whole fragment goes, including the space before the opening parenthesis. That is why the constant holds " ([NOME DO CAMPO])" and not just the bracketed words. Messages without the fragment pass through Replace unchanged, so passing a field name with another code is harmless.

On the shapes I use a method, ObterMensagemRetorno, instead of a calculated property. XmlSerializer would skip a property with no setter, but these objects may also be passed to a JSON serializer or a binding elsewhere, and a public getter could then appear as an additional field in somebody's output. A method stays out of all that. It also takes the optional field name naturally, which a property could not do.

All four shapes get the method, ValidaRetorno included. It has no description to fall back on, so there an unlisted code gives null. Leaving it out would mean that one code-carrying class still sends its callers to the dictionary. I use a different name from the static lookup on purpose: a member with the same name inside a nested class would hide the outer method when called by its simple name.

Two comments become false and have to move with the code. The header says that no class has behaviour beyond one namespace getter, and the comment on CodigosErro says nothing here fills the placeholder. Both should now point to the message lookup. The advice about padding and TryGetValue stays, because it is still true for anyone who uses the dictionary directly.

A test should pin the int 24 and the strings "0024" and "24" to the same message, and null, "" and blanks to null rather than the success text. It should check 4055 with a field name, where the name appears in parentheses, and without one, where neither brackets nor parentheses remain. For the replies, it should deserialize a margin response with 0024, then an inclusion and a cancellation response with an unlisted code and a description, and expect the table message for the first and the description for the other two.

@@ -4,8 +4,9 @@
  * query response, and flattened models with no XML attributes. Plain request models cover contract
  * inclusion and cancellation, and a SOAP envelope chain plus an inner response cover contract
  * inclusion. The outer class is abstract with a protected constructor, so it only groups the
- * nested types, which are referenced as SerproModels.Name. No class here has behavior beyond one
- * namespace getter.
+ * nested types, which are referenced as SerproModels.Name, and holds the lookup that turns a return
+ * code into its message. Beyond that lookup, the shapes that carry a return code only expose it
+ * through ObterMensagemRetorno, and the SOAP envelope has one namespace getter.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,9 +23,10 @@
         /// <summary>
         /// Keys are four-character strings with leading zeros, matched exactly by the default
         /// comparer. A code read as the int 24 must become "0024" (for example with ToString("D4"))
-        /// before lookup, and TryGetValue avoids a KeyNotFoundException for unlisted codes. The
-        /// messages for 4055 and 4056 keep a literal [NOME DO CAMPO] placeholder that nothing here
-        /// fills. A repeated key would make the initializer's Add throw when the class is first
+        /// before lookup, and TryGetValue avoids a KeyNotFoundException for unlisted codes;
+        /// ObterMensagemErro takes care of both. The messages for 4055 and 4056 keep a literal
+        /// [NOME DO CAMPO] placeholder here, which ObterMensagemErro fills or drops. A repeated
+        /// key would make the initializer's Add throw when the class is first
         /// initialized.
         /// </summary>
         public static readonly Dictionary<string, string> CodigosErro = new Dictionary<string, string>() {
@@ -76,6 +78,51 @@
             { "4091", "Não é possível cancelar a renovação. Contrato aguardando anuência." }
         };
 
+        /// <summary>
+        /// Fragment of the 4055 and 4056 messages that stands for the rejected field. It includes
+        /// the leading space and the parentheses, so it can be dropped without leaving a trace.
+        /// </summary>
+        private const string TrechoNomeCampo = " ([NOME DO CAMPO])";
+
+        /// <summary>
+        /// Returns the CodigosErro message for a code, or null when the code is blank or not
+        /// listed. Codes shorter than four characters are padded with leading zeros. A blank code
+        /// is not padded, because it would turn into "0000", the success code.
+        /// </summary>
+        /// <param name="codigo">Return code, with or without its leading zeros.</param>
+        /// <param name="nomeCampo">
+        /// Field name shown in the messages that have a place for it. When it is not given, that
+        /// part of the message is left out.
+        /// </param>
+        public static string ObterMensagemErro(string codigo, string nomeCampo = null)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return null;
+            }
+
+            string mensagem;
+            if (!CodigosErro.TryGetValue(codigo.Trim().PadLeft(4, '0'), out mensagem))
+            {
+                return null;
+            }
+
+            string trechoCampo = string.IsNullOrWhiteSpace(nomeCampo)
+                ? string.Empty
+                : " (" + nomeCampo.Trim() + ")";
+
+            return mensagem.Replace(TrechoNomeCampo, trechoCampo);
+        }
+
+        /// <summary>
+        /// Same lookup for a code that was read as a number and lost its leading zeros, so 24
+        /// finds the message of "0024".
+        /// </summary>
+        public static string ObterMensagemErro(int codigo, string nomeCampo = null)
+        {
+            return ObterMensagemErro(codigo.ToString("D4"), nomeCampo);
+        }
+
         #region Xml Serproj obter margem
 
         /// <summary>
@@ -110,6 +157,15 @@
 
             [XmlElement("dsRetCode")]
             public string DescricaoRetorno { get; set; }
+
+            /// <summary>
+            /// Message for CodigoRetorno, or DescricaoRetorno when the code is not listed. A reply
+            /// without cdRetCode leaves the code at 0, which reads as the success code.
+            /// </summary>
+            public string ObterMensagemRetorno(string nomeCampo = null)
+            {
+                return ObterMensagemErro(CodigoRetorno, nomeCampo) ?? DescricaoRetorno;
+            }
 
         }
 
@@ -423,6 +479,15 @@
         public class ValidaRetorno
         {
             public string CodigoRetorno { get; set; }
+
+            /// <summary>
+            /// Message for CodigoRetorno, or null when the code is blank or not listed, since
+            /// there is no description here to fall back on.
+            /// </summary>
+            public string ObterMensagemRetorno(string nomeCampo = null)
+            {
+                return ObterMensagemErro(CodigoRetorno, nomeCampo);
+            }
         }
         #endregion
 
@@ -461,6 +526,14 @@
 
             [XmlElement(ElementName = "dsRetCode")]
             public string DescricaoRetorno { get; set; }
+
+            /// <summary>
+            /// Message for CodigoRetorno, or DescricaoRetorno when the code is blank or not listed.
+            /// </summary>
+            public string ObterMensagemRetorno(string nomeCampo = null)
+            {
+                return ObterMensagemErro(CodigoRetorno, nomeCampo) ?? DescricaoRetorno;
+            }
         }
 
         /// <summary>
@@ -556,6 +629,14 @@
 
             [XmlElement(ElementName = "ds_ret_code")]
             public string DescricaoRetorno { get; set; }
+
+            /// <summary>
+            /// Message for CodigoRetorno, or DescricaoRetorno when the code is blank or not listed.
+            /// </summary>
+            public string ObterMensagemRetorno(string nomeCampo = null)
+            {
+                return ObterMensagemErro(CodigoRetorno, nomeCampo) ?? DescricaoRetorno;
+            }
         }
     }
 }
